The redirect tests cover only part of what the factory promises. The V2 interface's GetProductList is compared with the internal list for "TE" only, so a wrong BT or KA list would go unnoticed. The reconnect test also stops after proving that a reset drops the old session. It never checks that the new connection is kept for later requests. A missing Session attribute only shows up later as a puzzling failure. I want coverage for all three kinds, a clear early failure when no session id comes back, and proof that reuse starts again after a reset.

Today ProductListsLoginAndFiles checks that each of the three internal lists (GetTEProductList, GetBTProductList, GetKAProductList) contains its product from ProductServer. Then it compares exactly one of them with the V2 interface: GetProductList("TE") must equal GetTEProductList(). The BT and KA routes through GetProductList are never called. If the V2 interface mapped "BT" to the wrong list, or returned nothing for "KA", every test in this class would still pass. The file header already says the class checks "the product lists per kind", so the coverage falls short of what the header claims.

The most direct fix is a small xUnit theory with one row per kind: "TE", "BT" and "KA". For each kind it asserts that the known product appears in GetProductList(kind) and that the whole list equals the matching internal list. I pick the internal method with a plain if/else on the kind string. That keeps each Assert.Equal call typed exactly as the existing one, where GetTEProductList() and GetProductList("TE") are passed together. So I rely on no guess about the list type beyond what that line already shows.

I can't put ProductServer.TE and the other names into InlineData, because attribute arguments must be constants and those members are probably static properties or fields. Only the kind string goes into the data; the product is looked up in the body. I keep the existing TE comparison in the fact rather than moving it. No check should disappear, and the TE row in the theory then just repeats a cheap call. I only update its comment to point at the theory for the other two kinds.

The second gap is in RequestsReuseTheConnectionUntilReset. The session id comes from Regex.Match(response, "Session=\"([^\"]+)\"").Groups[1].Value. The comment says this is an empty string when the attribute is missing, and nothing reacts to that. With an empty session, the next assertion looks for the text Session="" in the SendXML response. That fails with a message about the second request, when the real fault is in the first. Later, Assert.DoesNotContain("", response) could never pass, because every string contains the empty string. An explicit Assert.NotEqual("", session) right after the match makes a missing Session attribute fail at the point it occurs. I rewrite the comment to say so.

Take as an example a first ProcessXML whose response carries Session="A1". Today session is "A1", the SendXML check looks for Session="A1", and after ResetActiveConnections the test only checks that "A1" is absent. Under the new lines the same run also asserts that "A1" is not empty. If the response had no Session attribute at all, the old code would fail one request later on the Contains check. The new code fails on the NotEqual, with the empty value in the message.

The third gap is what happens after the reset. The test shows the old connection is gone, but the point of ResetActiveConnections is that the factory opens a fresh connection and keeps that one. Nothing checks the second half. After the DoesNotContain assertion I read the new session id from the same response with the same regex. I assert that it is non-empty, send one more SendXML to TE, and assert that the new id repeats. If the post-reset response carries Session="B2", the extra request must also carry Session="B2". A factory that stopped pooling after a reset would pass the current test but fail this one.

That extra request has to come before _factory.Dispose(), which this test calls at its end. After disposal the connection would most likely be gone and the check would be meaningless. So the new lines go between the DoesNotContain assertion and the Dispose call. The login set at the start of the test still applies, since it is the same dbdui and the same product.

I leave UnreachableProductGivesTwoAfterTheMessage alone. Its message-box handling already covers its own case, and I have nothing in the file that tells me what ProcessXML leaves in responseData on failure. The file header needs two small updates so it matches the new cases. One says that GetProductList is compared for every kind. The other says reuse starts again after the reset.

The theory shares the collection attribute with the rest of the class, so it runs against the same product server and gets its own factory per row. That follows the summary on _factory: a new class instance per test. No production code changes, and no names other files use are touched. The only visible difference is three more test cases and four extra assertions inside the reconnect test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the redirect factory's DBDUI interfaces against the running product server. It checks
- * the product lists per kind, a stored login and the per-product log and comm file names. It also
- * checks that ProcessXML and SendXML reuse one session until connections are reset. Finally it
+ * the product lists per kind, including that GetProductList on the V2 interface matches the
+ * internal list for TE, BT and KA, a stored login and the per-product log and comm file names. It
+ * also checks that ProcessXML and SendXML reuse one session until connections are reset, and that
+ * the new connection opened after the reset is kept for later requests in turn. Finally it
  * checks that an unknown product gives result code 2 once its message box is confirmed.
  */
 using System;
@@ -27,7 +29,7 @@
             Assert.Contains(ProductServer.BT, dbdui.GetBTProductList());
             Assert.Contains(ProductServer.KA, dbdui.GetKAProductList());
             // GetProductList("TE") on the V2 interface must match the TE list from the internal
-            // interface.
+            // interface. ProductListPerKindMatchesInternalList repeats this for BT and KA as well.
             Assert.Equal(dbdui.GetTEProductList(), _factory.GetDBDUIV2().GetProductList("TE"));
 
             Assert.True(dbdui.SetLoginInformation(ProductServer.KA, "demo", "demo123"));
@@ -37,6 +39,32 @@
             Assert.Equal("demo", user);
             Assert.EndsWith(".log", dbdui.GetLogFile(ProductServer.KA));
             Assert.EndsWith(".comm", dbdui.GetCommFile(ProductServer.KA));
+        }
+
+        [Theory]
+        [InlineData("TE")]
+        [InlineData("BT")]
+        [InlineData("KA")]
+        public void ProductListPerKindMatchesInternalList(string kind)
+        {
+            IDBDUIV2Internal dbdui = _factory.GetDBDUIV2Internal();
+            // Each kind on the V2 interface must hold its known product and give exactly the list
+            // of the matching internal method.
+            if (kind == "TE")
+            {
+                Assert.Contains(ProductServer.TE, _factory.GetDBDUIV2().GetProductList(kind));
+                Assert.Equal(dbdui.GetTEProductList(), _factory.GetDBDUIV2().GetProductList(kind));
+            }
+            else if (kind == "BT")
+            {
+                Assert.Contains(ProductServer.BT, _factory.GetDBDUIV2().GetProductList(kind));
+                Assert.Equal(dbdui.GetBTProductList(), _factory.GetDBDUIV2().GetProductList(kind));
+            }
+            else
+            {
+                Assert.Contains(ProductServer.KA, _factory.GetDBDUIV2().GetProductList(kind));
+                Assert.Equal(dbdui.GetKAProductList(), _factory.GetDBDUIV2().GetProductList(kind));
+            }
         }
 
         [Fact]
@@ -49,8 +77,10 @@
             // the Session attribute.
             Assert.Equal(0, dbdui.ProcessXML(ProductServer.TE, ProductServer.GaebOut, "", out response, out responseData));
             Assert.Contains("<GAEB ", responseData);
-            // Groups[1].Value is an empty string when response has no Session attribute.
+            // Groups[1].Value is an empty string when response has no Session attribute, so fail
+            // here rather than on a later, misleading session check.
             string session = Regex.Match(response, "Session=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", session);
 
             Assert.Equal(0, dbdui.SendXML(ProductServer.TE, ProductServer.GaebOut, out response));
             // The second request to the same product goes over the kept connection, so the session
@@ -62,6 +92,13 @@
             // not appear.
             Assert.Equal(0, dbdui.SendXML(ProductServer.TE, ProductServer.GaebOut, out response));
             Assert.DoesNotContain(session, response);
+
+            // The connection opened after the reset is kept in turn, so a further request to the
+            // same product repeats the new session id.
+            string newSession = Regex.Match(response, "Session=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", newSession);
+            Assert.Equal(0, dbdui.SendXML(ProductServer.TE, ProductServer.GaebOut, out response));
+            Assert.Contains("Session=\"" + newSession + "\"", response);
             _factory.Dispose();
         }
 
